A cube placeholder becomes a candidate for a new ghost fire the moment its previous fire is done. On a screen with several cubes, the same one can therefore light up again at the very next spawn while its neighbours stay untouched, which looks repetitive and gives the player no breather at that spot. I'd like a per-spawner setting, editable in the inspector, for how long a cube should rest after its fire ends. Resting cubes should be passed over in favour of others on screen, without slowing the spawn pace. Existing scenes must behave as they do today.

SpawnGhostFire builds its candidates by walking spawnerList and keeping each placeholder that is active and that UIManager.IsWorldPointInScreen accepts. Those are the only two questions asked. GhostFireCallback answers the first one for a returning cube by setting active to true, and it keeps no trace of having done so. From that moment a cube that has just burned cannot be told apart from one that has never held a fire.

That missing memory is the whole cause. The active flag protects a cube while its fire exists, but the protection ends the instant the callback runs. With spawnInternal at 5 seconds, a cube that comes back just before an attempt is a full candidate in that attempt. The choice among candidates is probably a plain random draw, so on a screen with few cubes an immediate repeat is common rather than rare.

I need to remember when each cube came back and compare that with a configurable rest time. GhostFireCallback is the natural place to record it, since it already receives the cube and already decides that it is available again. I keep the times in a dictionary keyed by the cube's GameObject, because that is what the callback receives and what the spawn loop can reach through transform.gameObject. I store the moment of release rather than the moment the rest ends, so changing placeHolderRestTime in the inspector during play also applies to cubes that are already resting.

Two other routes suggest themselves. Delaying the reactivation inside GhostFireCallback would need no extra check in the loop, but the cube would stay hidden after its fire has gone, which changes what the player sees. Remembering only the last cube used would stop a direct repeat, but several fires may overlap, so the last cube chosen is not necessarily the last one to come back, and a single remembered cube says nothing about how long the others have rested.

The less obvious question is what to do when every cube on screen is resting. If resting cubes were simply excluded, the candidate list would be empty, nothing would spawn, and the next attempt would wait a full interval, as the comment below the loop says. A long rest time would then quietly thin out the fires on sparse screens. So I treat rest as a preference: the loop also notes the resting cube that was released earliest, and that cube becomes the only candidate if no rested one was found. A screen with no active cube at all still gives an empty list and no spawn.

Take three active cubes A, B and C on screen, a rest time of 12, B released at 18 and the other two never used. At an attempt at 20, the present loop puts all three in inScreenList. With the new check, B would need the clock to reach 30, so only A and C go in. At exactly 30 B counts as rested again, because the comparison is greater-or-equal.

Now take only A and B, released at 14 and 18, with the same rest time and an attempt at 20. Today both are candidates. Under the new rule neither is rested, since they need 26 and 30, so A is used because 14 is earlier than 18. If both were released at the same instant, the strict less-than keeps whichever comes first in spawnerList, which is good enough for a tie.

The default is 0, and that has to reproduce the present behaviour. A cube without an entry counts as rested, and a cube with one passes because the current time is never earlier than its release time. Every active on-screen cube then lands in inScreenList in the same order as now, and the fallback never has anything to add. A negative value acts the same way. I use Time.realtimeSinceStartup, so the rest does not stretch when game time is scaled; the spawn interval probably runs on the same clock, and mixing the two would make the settings hard to tune together. The dictionary is created in Start beside the two lists, and it holds at most one entry per cube that has been handed back.

A test should pin four things: with a rest time of 0, a cube handed back is a candidate at once; with a positive one, it is passed over while a rested cube is on screen; it is eligible again exactly when the rest time has elapsed; and when all visible cubes are resting, the earliest released one gets the fire. The comment at the top also has to mention the rest, because it now only describes protection while the fire exists.

@@ -3,7 +3,8 @@
  * "CubePlaceHolders" child that is on screen. It hides that placeholder and spawns a ghost fire at
  * its position as a child of this object. The fire receives the placeholder through SetSpawnerCube
  * and, when done, calls GhostFireCallback, which reactivates it. A placeholder hidden this way
- * can't be chosen again while its fire exists.
+ * can't be chosen again while its fire exists. After that it rests for placeHolderRestTime seconds
+ * of real time, during which it is chosen only if no rested placeholder is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     private List<Transform> inScreenList;
     private float lastSpawnTime;
     public float spawnInternal = 5f;
+    // Seconds of real time a placeholder rests after its fire is done. Others on screen are
+    // preferred while it rests. Zero or less means no rest.
+    public float placeHolderRestTime = 0f;
+    // Time.realtimeSinceStartup at which each placeholder was last handed back by its fire.
+    // Placeholders that have never been handed back have no entry.
+    private Dictionary<GameObject, float> releaseTimes;
 	// Use this for initialization
 	void Start () {
         Transform placeHolders = transform.FindChild("CubePlaceHolders");
         Transform[] tmpObjs = placeHolders.GetComponentsInChildren<Transform>();
         spawnerList = new List<Transform>();
         inScreenList = new List<Transform>();
+        releaseTimes = new Dictionary<GameObject, float>();
         for (int i = 0; i < tmpObjs.Length; ++i)
         {
             // GetComponentsInChildren includes the parent's own transform, so it is skipped here.
@@ -50,12 +58,29 @@
     void SpawnGhostFire()
     {
         inScreenList.Clear();
+        // The resting placeholder on screen that was handed back the longest time ago.
+        Transform longestResting = null;
         foreach (Transform transform in spawnerList)
         {
             if (transform.gameObject.active && UIManager.IsWorldPointInScreen(transform.position))
             {
-                inScreenList.Add(transform);
+                if (IsRested(transform.gameObject))
+                {
+                    inScreenList.Add(transform);
+                }
+                else if (longestResting == null
+                    || releaseTimes[transform.gameObject] < releaseTimes[longestResting.gameObject])
+                {
+                    longestResting = transform;
+                }
             }
+        }
+
+        // Resting must not slow down the spawning, so if every placeholder on screen is still
+        // resting, the one closest to the end of its rest is used.
+        if (inScreenList.Count == 0 && longestResting != null)
+        {
+            inScreenList.Add(longestResting);
         }
 
         // If no placeholder qualifies, nothing spawns and the next attempt waits a full interval.
@@ -71,11 +96,23 @@
         }
     }
 
+    // A placeholder without a release time is always rested.
+    bool IsRested(GameObject cubeObj)
+    {
+        float releaseTime;
+        if (!releaseTimes.TryGetValue(cubeObj, out releaseTime))
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup >= releaseTime + placeHolderRestTime;
+    }
+
     public void GhostFireCallback(GameObject cubeObj)
     {
         if (cubeObj != null)
         {
             cubeObj.active = true;
+            releaseTimes[cubeObj] = Time.realtimeSinceStartup;
         }
     }
 }
